A Choice states what may be picked — between Minimum and Maximum cards, options, or one supply pile — but nothing can check whether an answer actually obeys that. Whatever the chooser window, an AI player or a console player returns is taken on trust: too few or too many picks, the same card twice, an option that was never offered, or a pile outside the offered supplies. The choice should be able to judge an answer against its own rules, including when fewer items are offered than Minimum asks for, so bad answers can be caught where they are produced rather than deep inside card effects.

Choice describes a question completely: its ChoiceType says whether cards, a supply pile or options are being asked for, Cards, Supplies and Options hold what is on offer, and Minimum and Maximum bound how many may be picked. ChoiceResult is the answer, holding Cards, Options or a single Supply. The two classes never meet, though. Choice offers only IsEmpty, which tells whether anything is on offer at all, and has no way to say whether a given ChoiceResult is an acceptable answer to it.

That matters because answers come from several independent places. The chooser window decides it is done when the picked cards or options reach Choice.Maximum, AI players build ChoiceResults by hand, and the console example takes cards with Take(count) from its own ordering. Each of them re-derives the rules in its own way, and the card code that receives the result simply trusts it. An AI returning two options for a yes/no choice, or a card that was never in the offered pile, goes unnoticed until some card effect misbehaves.

The rule belongs in Choice, because Choice is the only place that knows the kind of question, what was offered and the bounds. So I want one public method on Choice that takes a ChoiceResult and answers true or false, dispatching on ChoiceType: hand and pile choosers look at the result's Cards, the supply chooser at its Supply, the generic simple choice at its Options. Any other ChoiceType value gets false, since there is nothing in this class that says how to judge it; every public constructor sets one of the four handled kinds anyway.

I considered putting the check on ChoiceResult instead, taking the Choice as an argument. That reads backwards: the question owns the rules, and the answer is just data. It also keeps ChoiceResult a plain holder, which the chooser window mutates freely by removing cards as buttons are toggled. Throwing an exception from a validating method was the other option, but callers such as the chooser window want to ask the question repeatedly while the player is still clicking, so a boolean fits better.

For cards, the answer must pick no more than Maximum, no fewer than the required minimum, no card twice, and only cards that are in the choice's Cards. Distinctness is checked by comparing the distinct count with the count, which works on Card references the same way CardCollection.Contains already does in the hand test in the constructor. Membership uses Cards.Contains for each picked card.

The required minimum needs care. A choice can ask for at least two cards while only one is on offer, for instance when a player must discard two but has one card left. Insisting on two would make every answer invalid. So the lower bound is Math.Min(Minimum, available), where available is the number of cards or options offered: with nothing to pick, an empty answer is fine; with fewer than Minimum, picking all of them is enough. I keep Minimum itself unchanged, because the AI subtracts already-forced picks from choice.Minimum and would get different numbers if the property started returning a clamped value. The upper bound stays Maximum as it stands.

Options follow the same rules as cards: count within bounds, each option at most once, each one among Options. The duplicate rule matters for ordered choices too; an ordered answer is a permutation of some of the offered options, never a repetition, which is also how the chooser window treats an already-chosen tag when IsOrdered is set.

For a supply choice, Maximum is always 1 by construction, so the answer is either one pile or none. No pile is acceptable when Minimum is 0, which is the isOptional case, or when Supplies is empty and there is nothing to choose. A pile that is given must be among the offered supplies; I look it up through Supplies.Values.OfType<ISupply>(), which is how the AI already reads the offered piles, so SupplyCollection probably exposes its piles that way.

ChoiceResult's Cards and Options can end up null, because the constructors taking a CardCollection or a List<string> assign whatever they are given; the chooser window already guards against that with its null tests. The new checks treat a null collection as an empty pick rather than failing on it, and a null result as no valid answer. A result of the wrong kind, say options for a card choice, is judged only by the part that matters, so it counts as picking nothing; that is accepted exactly when picking nothing would be.

Two examples. A yes/no choice built by CreateYesNoChoice has Options Yes and No with Minimum and Maximum 1. Today an answer holding Yes twice is passed along untouched; with the new method the count 2 exceeds Maximum 1 and it is rejected, while an answer holding just No passes because 1 lies between Math.Min(1, 2) = 1 and 1, and No is offered. A card choice with Minimum 2, Maximum 2 and a single offered card accepts an answer holding that card, since 1 is not below Math.Min(2, 1) = 1, but rejects an empty answer and rejects an answer naming a card from elsewhere.

Because the minimum rule is new behaviour that callers should understand, the doc comments have to say it: the class summary, the card, supply and option constructors, and CreateYesNoChoice, which in effect requires exactly one of its two options. The ChoiceResult summary gains a pointer to where answers are judged. None of the existing members, constructors, defaults or their results change, so every current caller compiles and behaves as before; the method is an addition they can start using.

Tests should pin down the clamped minimum with fewer offered cards than Minimum, including zero offered; over-picking beyond Maximum; duplicate cards and duplicate options; cards and options that were never offered; an optional supply choice answered with no pile, and a required one answered with none, which must fail while Supplies is non-empty; a pile outside Supplies; and ChoiceResults built from null collections, which must behave like empty picks. A yes/no case with each single option, with both, and with neither covers the common path.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// A question put to a player: pick cards, a supply pile, or options, between Minimum and
-    /// Maximum of them.
+    /// Maximum of them. When fewer are offered than Minimum, picking all of them is enough.
+    /// A ChoiceResult can be checked against these rules before it is acted on.
     /// </summary>
     public class Choice
     {
         /// <summary>
         /// Cards to pick from: a hand choice when they are all in the player's hand.
+        /// Each card may be picked at most once.
         /// </summary>
         public Choice(string text, ICardBase source, IEnumerable<Card> cards, ChoiceOutcome outcome, IPlayer player, bool isOrdered = false, bool isSpecific = false, int minimum = 0, int maximum = 1)
             : this(text, source, outcome, player, minimum, maximum)
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// One supply pile to pick, or none when optional.
+        /// One supply pile to pick, or none when optional or when no piles are offered.
         /// </summary>
         public Choice(string text, ICardBase source, SupplyCollection supplies, ChoiceOutcome outcome, IPlayer player, bool isOptional)
             : this(text, source, outcome, player, isOptional ? 0 : 1, 1)
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Options to pick, about the given cards.
+        /// Options to pick, about the given cards. Each option may be picked at most once.
         /// </summary>
         public Choice(string text, ICardBase source, ICardBaseCollection cardTriggers, List<string> options, IPlayer player, int minimum = 1, int maximum = 1, ChoiceOutcome outcome = ChoiceOutcome.Select)
             : this(text, source, outcome, player, minimum, maximum)
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// A choice between Yes and No.
+        /// A choice between Yes and No. Exactly one of the two must be picked.
         /// </summary>
         public static Choice CreateYesNoChoice(string text, ICardBase source, ICardBase cardTrigger, IPlayer player, EventArgs eventArgs)
         {
@@ -92,10 +94,71 @@
         /// True when there is nothing to pick from.
         /// </summary>
         public bool IsEmpty => Cards.Count == 0 && Supplies.Count == 0 && Options.Count == 0;
+
+        /// <summary>
+        /// True when the result answers this choice: it picks between Minimum and Maximum of the
+        /// offered cards or options, each at most once, or one of the offered supply piles.
+        /// When fewer are offered than Minimum, picking all of them is enough.
+        /// </summary>
+        public bool IsSatisfiedBy(ChoiceResult result)
+        {
+            if (result == null)
+                return false;
+
+            switch (ChoiceType)
+            {
+                case ChoiceType.HandChooser:
+                case ChoiceType.PileChooser:
+                    return IsSatisfiedByCards(result.Cards);
+
+                case ChoiceType.SupplyChooser:
+                    return IsSatisfiedBySupply(result.Supply);
+
+                case ChoiceType.GenericSimpleChoice:
+                    return IsSatisfiedByOptions(result.Options);
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsSatisfiedByCards(CardCollection picked)
+        {
+            var cards = picked?.ToList() ?? new List<Card>();
+            if (!IsCountAllowed(cards.Count, Cards.Count))
+                return false;
+            if (cards.Distinct().Count() != cards.Count)
+                return false;
+            return cards.All(c => Cards.Contains(c));
+        }
+
+        private bool IsSatisfiedByOptions(List<string> picked)
+        {
+            var options = picked ?? new List<string>();
+            if (!IsCountAllowed(options.Count, Options.Count))
+                return false;
+            if (options.Distinct().Count() != options.Count)
+                return false;
+            return options.All(o => Options.Contains(o));
+        }
+
+        private bool IsSatisfiedBySupply(ISupply picked)
+        {
+            if (picked == null)
+                return Minimum == 0 || Supplies.Count == 0;
+            return Supplies.Values.OfType<ISupply>().Contains(picked);
+        }
+
+        private bool IsCountAllowed(int count, int available)
+        {
+            return count >= Math.Min(Minimum, available) && count <= Maximum;
+        }
     }
 
     /// <summary>
     /// The answer to a choice: the cards, the options, or the supply pile picked.
+    /// Whether it fits the choice is judged by the choice itself; a null collection counts as
+    /// picking nothing.
     /// </summary>
     public class ChoiceResult
     {
